When a chunked response ends, any trailer fields the server sends after the last chunk are read and thrown away. Servers use trailers for values only known once the body is complete, such as checksums or final status details. These fields should stay available after the body has been read to its end, without mixing them into the response headers callers already received.

When `ReadBody` sees a chunk size of zero, it loops over `ReadLine` until it gets the empty line or the end of the connection. It drops every line, then sets `chunkLeft` to -1 and returns 0. That loop keeps the connection correctly positioned after the response, but nothing the server put in the trailer survives. Take the body "5\r\nhello\r\n0\r\nChecksum: abc\r\n\r\n". Today the reader gets "hello", then 0, and the Checksum line is consumed and lost. After the change the same reads happen, and a new `TrailerHeaders` property then holds one field, Checksum with the value "abc".

I keep the trailer in its own `HttpHeaderCollection` and do not append it to `HttpHeaders`. The response wrapper copies `HttpHeaders` with `ForEach` when it is built, long before the body is read. Fields that appear in that collection later would show up only for code that looks again, and it would be unclear which headers came before the body. Trailers also mean something different from head fields, so a separate property is the honest model. The property has a private setter, like the other head properties, and the names of existing members do not change.

For parsing I apply the same rule as `ReadHead`: split at the first colon, trim both sides, and skip lines with no colon or a leading colon. I repeat those three lines in the trailer loop instead of pulling them into a shared helper. That way the head parser stays exactly as it is, including its end-of-connection error, which the trailer loop must not gain. Today a connection that ends inside the trailer is tolerated silently. I keep that: the loop still stops on null, and whatever fields were read before that point are still published.

`TrailerHeaders` stays null for bodies that are not chunked, and for chunked bodies until the zero-size chunk has been processed. A chunked response with an empty trailer, such as "0\r\n\r\n", gives an empty collection. So null means "not reached or not applicable" and an empty collection means "reached, nothing sent". A HEAD, 204 or 304 response never enters the chunked branch, because `chunked` is only set in the constructor's second branch, so its trailer stays null. Once `chunkLeft` is -1, later reads return 0 before the trailer code, so the collection is assigned only once.

Tests should cover several cases. One is a chunked body with two trailer fields, checked after reading to the end. Another is a chunked body with no trailer, which should give an empty collection. Others are a Content-Length body, where the property stays null, and a trailer line without a colon, which is skipped. A test should also confirm that `HttpHeaders` is unchanged by the trailer. Exposing the trailer through the public response wrapper is probably a separate follow-up.

@@ -91,6 +91,12 @@
 
 		public HttpHeaderCollection HttpHeaders { get; private set; }
 
+		/// <summary>
+		/// Header fields sent in the trailer of a chunked body; null until the last chunk has
+		/// been read, and always null for a body that is not chunked.
+		/// </summary>
+		public HttpHeaderCollection TrailerHeaders { get; private set; }
+
 		public string ContentType
 		{
 			get { return HttpHeaders["Content-Type"]; }
@@ -208,12 +214,18 @@
 					if (size == 0)
 					{
 						// The last chunk; the trailer ends with an empty line.
+						var trailers = new HttpHeaderCollection();
 						string trailer;
-						// Trailer lines are read and discarded up to the empty line, which leaves
-						// the connection positioned after the response.
+						// Trailer lines are kept in TrailerHeaders up to the empty line, which
+						// leaves the connection positioned after the response; as in the head, a
+						// line with no colon, or one that starts with it, is skipped.
 						while ((trailer = ReadLine()) != null && trailer.Length > 0)
 						{
+							var colon = trailer.IndexOf(':');
+							if (colon > 0)
+								trailers.Add(trailer.Substring(0, colon).Trim(), trailer.Substring(colon + 1).Trim());
 						}
+						TrailerHeaders = trailers;
 						chunkLeft = -1;
 						return 0;
 					}
